When a covering is validated on the sow sheet, a boar or covering type that cannot be loaded is reported and stops the covering rule. The batch schedule gets no such treatment. If it fails to load, the failure is lost and the rule still judges the covering, against whatever value came back. A schedule that fails to load should count as a validation failure like the others, and the rule should not run without it. The four boar entries should also share one treatment, so they cannot drift apart. Coverings whose data all loads must validate as today.

The covering validation gathers several pieces of data before it asks SowSheetRule.CheckBreedingCovering for a verdict. It needs the boars of up to four slots, the covering type, two breeding preferences and the batch schedule of the production unit. Boars and schedule alike come from data providers whose answers wrap a Value. The boar answers are merged into br, the running result of the validation. The schedule's answer never is.

The cause sits in the last argument of the rule call. LoadBatchSchedule is called inline and .Value is read from its answer on the spot, so nothing keeps the answer itself. Whether the load succeeded is never asked, and any error it carries is dropped there. The rule then receives whatever Value holds after a failed load, which is probably null, and decides about the covering on that basis.

That can go wrong in two directions. The rule may treat a missing schedule as nothing to check and let through a covering that a real schedule would refuse. Or it may complain about the covering, or break, when the true trouble is that the schedule could not be read. I can't tell from here which one the rule does, and I don't need to: in both cases the user is told something other than what happened. The comment above the call says the rule runs only if every boar and the covering type loaded without error, and the schedule belongs under the same condition.

Take a covering with one boar in the first slot, a valid covering type, and a schedule load that fails. Under the present lines br is successful after the boar and the type, the rule is called with the Value of the failed answer, and the only thing merged is the rule's own result. If the rule finds nothing to object to, br is still successful and the covering passes. Under the new lines the failed schedule answer is merged first, the result is no longer successful, the rule is not called, and the handler's br carries the schedule's error.

The opposite example is a covering where everything loads. The boar goes into boarsLookup, the type is found, the schedule answer is successful and merging it leaves the result successful. The rule then gets the same entity, covering type, boar list, preference limit, batch management preference and schedule value as it does now. The verdict is the same, which matters because this is by far the common case.

I want the schedule load and the rule call to live together in one method, CheckCoveringAgainstSchedule, which returns a BusinessResult. The handler keeps its gate on br.IsSuccess and merges what comes back. I could instead put a local variable and a nested condition straight into the handler. That is shorter, but the handler is already a long run of load, merge and test, and another level there would hide the one step that carries the decision. With its own method, the condition that the rule needs a schedule stands directly beside the rule.

I also consider loading the schedule regardless of what the boars and the type did, so that every failure appears at once. The boars work that way among themselves: a later one is still loaded after an earlier one fails. But today the schedule is read only once everything before it has succeeded, and reading it earlier would add a load to validations that are already lost. The need is to stop losing its failure, not to change when it is fetched, so it stays behind the same gate.

The boar slots are the other half of the awkwardness. The same load, merge and test is written out four times, differing only in the number after BoarId. The comment explaining why the merged result is tested rather than resBoar alone stands only on the first copy, so whoever changes the third one has no warning. Since the aim is that each load is handled alike, this is the moment to give the slots one body, AddCoveringBoar, which carries that comment for all of them.

I keep the four HasValue tests in the handler rather than looping over an array of the ids. A loop would be shorter still, but the tests state plainly which slot is being read, and an empty slot simply makes no call. The order of the calls remains one to four, so the order of boarsLookup remains what the rule gets today. The helper receives the list and the running result and works on both, which relies on BusinessResult being a reference type. A generic answer is merged into a plain one throughout this code, which makes that all but certain.

One subtle behaviour has to survive. If the first boar fails to load and the second loads, today the second one is still fetched but not added, because the merged result has already failed. AddCoveringBoar tests the same merged result after the same merge, so the list ends up empty in that case just as before. Testing resBoar alone would look tidier and would add the second boar, but the rule does not run after a failure anyway, so it would be a difference without a purpose.

There is one thing I have to check outside this handler. A production unit that does not work in batches may have no schedule at all. If LoadBatchSchedule answers that with a success and an empty value, nothing changes for such a unit, because a successful answer is passed on with its value untouched. If it answers with a failure, those coverings would start to be refused. The former is the more natural contract for a provider, but it has to be confirmed before this goes out.

The schedule answer is held in a var. Its static type is not written anywhere in the call, and naming it would be a guess, whereas the fact that it exposes Value and comes from a provider beside the boar one makes it probably the same kind of result as the boars' BusinessResult<BoarLookup>. Merging it as the others are merged follows from that. The schedule is still read through the covering view's own Module, while the boars go through the sheet's Module, exactly as each does at present.

Two pieces of text need to follow the behaviour. The header says the validation loads boars and the covering type and then runs the rule, which would leave out that the schedule is now a load that can stop it. The comment on the gate should say that the step behind it loads the schedule and can fail for that reason too. The remark that batches are refreshed only when validation passes stays true, with one consequence a user would notice: a failed schedule load now also holds back that refresh.

A test should pin down the failed schedule first: the rule is not called, the validation is unsuccessful and the schedule's error is in the result. Beside it I want the successful path, checking that the rule gets the loaded schedule and the boars in slot order, for instance with slots one and three filled and the others empty. A third case with a failing first boar and a good second one should show that both are loaded, that the rule does not run and that the schedule is never requested. The module classes built on UISowSheetView need nothing new, since no existing member changes its name or signature.

@@ -1,10 +1,11 @@
 /*
  * Handles two events of the sow sheet's heat and covering rows. When a heat date is entered on a
  * row with no localization, the handler fills in a default localization, but only while the sow
- * has not left. The covering validation loads up to four boars and the covering type. It then runs
- * the covering rule against the breeding preferences and the production unit's batch schedule. If
- * that check passes and the covering's batch differs from the stored one, the batches are
- * refreshed.
+ * has not left. The covering validation loads up to four boars and the covering type, then the
+ * production unit's batch schedule. A failure of any of these loads fails the validation and keeps
+ * the covering rule from running. Otherwise the rule is run against the breeding preferences and
+ * that schedule. If the check passes and the covering's batch differs from the stored one, the
+ * batches are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,48 @@
                 this.RaisePropertyChangedLastEventUP();
         }
 
+        /// <summary>
+        /// Charge un verrat de la saillie et l'ajoute à la liste transmise à la règle
+        /// </summary>
+        /// <param name="coveringView">Saillie en cours de validation</param>
+        /// <param name="boarId">Verrat à charger</param>
+        /// <param name="boarsLookup">Verrats déjà chargés</param>
+        /// <param name="br">Résultat cumulé de la validation</param>
+        void AddCoveringBoar(SowSheetBreedingCoveringView coveringView, Guid boarId, List<BoarLookup> boarsLookup, BusinessResult br)
+        {
+            BusinessResult<BoarLookup> resBoar = this.Module.InstanceFor<BoarLookupDataProvider>(BoarLookupDataProvider.Description).LoadBoar(coveringView.ProductionUnitId, boarId);
+            br.Merge(resBoar);
+            // Tests the merged result, not resBoar alone, so after any earlier failure later
+            // boars are still loaded but never added.
+            if (br.IsSuccess)
+            {
+                boarsLookup.Add(resBoar.Value);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle la saillie selon les préférences et le planning des bandes de l'unité de production
+        /// </summary>
+        /// <param name="coveringView">Saillie en cours de validation</param>
+        /// <param name="coveringType">Type de saillie, null si non renseigné</param>
+        /// <param name="boarsLookup">Verrats de la saillie</param>
+        /// <returns>Echec de chargement du planning, sinon résultat de la règle</returns>
+        BusinessResult CheckCoveringAgainstSchedule(SowSheetBreedingCoveringView coveringView, CoveringType coveringType, List<BoarLookup> boarsLookup)
+        {
+            BusinessResult br = new BusinessResult();
+            // The batch schedule is read for the current user's specification and this
+            // production unit.
+            var resSchedule = coveringView.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchSchedule(UserContext.Current.Specification.Id, coveringView.ProductionUnitId);
+            br.Merge(resSchedule);
+            // The rule cannot judge the covering against a schedule that failed to load, so only
+            // the loading failure is returned in that case.
+            if (br.IsSuccess)
+            {
+                br.Merge(SowSheetRule.CheckBreedingCovering(coveringView.UpdatingEntity, coveringType, boarsLookup, BreedingPreferenceContext.DefaultContext.PreferenceLimit, BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(coveringView.ProductionUnitId), resSchedule.Value));
+            }
+            return br;
+        }
+
         void SowSheetBreedingCoveringViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SowSheetBreedingCovering, SowSheetBreedingCoveringView> e)
         {
             // Contrôles 7-7.0 (CheckCovering)
@@ -74,41 +117,19 @@
 
             if (e.EntityView.BoarId1.HasValue)
             {
-                BusinessResult<BoarLookup> resBoar = this.Module.InstanceFor<BoarLookupDataProvider>(BoarLookupDataProvider.Description).LoadBoar(e.EntityView.ProductionUnitId, e.EntityView.BoarId1.Value);
-                br.Merge(resBoar);
-                // Tests the merged result, not resBoar alone, so after any earlier failure later
-                // boars are still loaded but never added.
-                if (br.IsSuccess)
-                {
-                    boarsLookup.Add(resBoar.Value);
-                }
+                this.AddCoveringBoar(e.EntityView, e.EntityView.BoarId1.Value, boarsLookup, br);
             }
             if (e.EntityView.BoarId2.HasValue)
             {
-                BusinessResult<BoarLookup> resBoar = this.Module.InstanceFor<BoarLookupDataProvider>(BoarLookupDataProvider.Description).LoadBoar(e.EntityView.ProductionUnitId, e.EntityView.BoarId2.Value);
-                br.Merge(resBoar);
-                if (br.IsSuccess)
-                {
-                    boarsLookup.Add(resBoar.Value);
-                }
+                this.AddCoveringBoar(e.EntityView, e.EntityView.BoarId2.Value, boarsLookup, br);
             }
             if (e.EntityView.BoarId3.HasValue)
             {
-                BusinessResult<BoarLookup> resBoar = this.Module.InstanceFor<BoarLookupDataProvider>(BoarLookupDataProvider.Description).LoadBoar(e.EntityView.ProductionUnitId, e.EntityView.BoarId3.Value);
-                br.Merge(resBoar);
-                if (br.IsSuccess)
-                {
-                    boarsLookup.Add(resBoar.Value);
-                }
+                this.AddCoveringBoar(e.EntityView, e.EntityView.BoarId3.Value, boarsLookup, br);
             }
             if (e.EntityView.BoarId4.HasValue)
             {
-                BusinessResult<BoarLookup> resBoar = this.Module.InstanceFor<BoarLookupDataProvider>(BoarLookupDataProvider.Description).LoadBoar(e.EntityView.ProductionUnitId, e.EntityView.BoarId4.Value);
-                br.Merge(resBoar);
-                if (br.IsSuccess)
-                {
-                    boarsLookup.Add(resBoar.Value);
-                }
+                this.AddCoveringBoar(e.EntityView, e.EntityView.BoarId4.Value, boarsLookup, br);
             }
 
             ///Contrôle 7.8 CoveringType
@@ -124,13 +145,12 @@
                     coveringType = resCoveringType.Value;
                 }
             }
-            // The covering rule runs only if every boar and the covering type loaded without
-            // error.
+            // This step is reached only if every boar and the covering type loaded without error.
+            // It loads the batch schedule before running the covering rule, and a failure of that
+            // load is merged like the others.
             if (br.IsSuccess)
             {
-                // The batch schedule is read for the current user's specification and this
-                // production unit.
-                br.Merge(SowSheetRule.CheckBreedingCovering(e.EntityView.UpdatingEntity, coveringType, boarsLookup, BreedingPreferenceContext.DefaultContext.PreferenceLimit, BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(e.EntityView.ProductionUnitId), e.EntityView.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchSchedule(UserContext.Current.Specification.Id, e.EntityView.ProductionUnitId).Value));
+                br.Merge(this.CheckCoveringAgainstSchedule(e.EntityView, coveringType, boarsLookup));
             }
             // The batches are refreshed only when validation passes and the view's BatchId differs
             // from the saved entity's. For example, a change from batch A to B triggers a refresh,
